CursorManager remembers only one cursor type, so a tool that switches the cursor for a short gesture cannot put back what was there before; the only built-in way back is Normal. Let a caller show a cursor temporarily and then return to the previous one, hotspot included. Gestures may overlap and finish in any order. Cursor choices made meanwhile, ResetDefault included, should take effect once the gesture is over, and GetCurrentType should report that choice, not the temporary cursor. Asking for the same type with a different hotspot, ignored today, must also take effect.

The manager holds a single piece of state about the cursor, m_CurType. SetCursorType compares the requested type with it, hands a texture and an offset to Cursor.SetCursor when they differ, and then overwrites the field. Whatever was showing before is forgotten at that point. ResetDefault is the only method that goes back to anything, and it always goes back to CursorType.Normal.

That is awkward for short gestures. Suppose the crosshair is up and a drag begins, so someone calls SetCursorType(CursorType.Drag). When the drag ends, ResetDefault gives Normal, although the user is probably still in the crosshair tool. A caller can read GetCurrentType first and set that type again afterwards, but this recovers only half of the state, because the hotspot position passed as posType is not kept anywhere.

The hotspot also has a problem of its own. The guard is m_CurType != cursorType, so posType plays no part in deciding whether anything happens. After SetCursorType(CursorType.Crosshair), which uses Center, a call of SetCursorType(CursorType.Crosshair, CursorTexturePos.TopLeft) finds the types equal and returns without touching Unity, leaving the hotspot at the centre. Restoring a cursor faithfully means treating type and position as one pair, so I want this fixed as part of the same work.

The smallest idea would be one "previous type" field with a method that swaps back to it. It fails as soon as two gestures overlap: the second start overwrites the memory of the first. A plain push and pop stack handles nesting, but it assumes the last gesture to start is the first to finish. Two independent views need not respect that, and popping the wrong entry would leave one of them with the other's cursor.

So I keep a list of temporary cursors, each with an id. BeginTemporaryCursor shows the cursor and returns its id, and EndTemporaryCursor takes that id back and drops exactly that entry. The latest remaining entry is the one on screen, and when the list is empty the cursor chosen through SetCursorType is. Ids start at 1, so an integer field that still holds 0 never ends somebody else's cursor by accident.

This splits the old field into two ideas. m_CurType, joined by m_CurPos, stays the cursor chosen through SetCursorType. m_ShownType and m_ShownPos record what Unity was last given. The comparison that avoids needless Cursor.SetCursor calls moves to the shown pair, in a private ApplyCursor that all the paths share. With the old single field, ending a temporary cursor would have nothing reliable to compare against.

While a temporary cursor is up, SetCursorType only records its choice. The alternative is to let it replace the picture at once, but then any ordinary call in the middle of a drag would wipe the drag cursor, and the later end call would have an unclear meaning. Recording keeps both sides simple: the gesture owns the screen until it ends, and then the latest choice appears.

GetCurrentType has to follow the chosen cursor and not the shown one, because ResetDefault relies on it. Take a chosen Crosshair with a temporary Normal on top. If GetCurrentType reported the shown type, ResetDefault would see Normal, skip its work, and the crosshair would come back when the gesture ends. Reporting m_CurType means the check sees Crosshair, records Normal, and the reset holds. The header comment says SetCrossHair also works from the stored current type, so the same reasoning should carry over to it.

Walking through the drag case: today Crosshair, then Drag, then ResetDefault leaves m_CurType at Normal. With the new calls, SetCursorType(CursorType.Crosshair) sets the chosen pair to Crosshair and Center, BeginTemporaryCursor(CursorType.Drag) returns 1 and shows Drag, GetCurrentType still answers Crosshair, and EndTemporaryCursor(1) shows Crosshair at Center again. If a second gesture starts with Move and gets id 2, ending 1 first leaves Move on screen, and ending 2 then brings the crosshair back.

Start-up behaviour should not move. m_CurType begins at the default value of its enum, and m_ShownType begins at the same default, so an initial call for that type with the default position is skipped just as before. For that to hold, m_CurPos and m_ShownPos must start at Center, which is the default of posType, and not at whatever the enum's zero happens to be. I also keep the present order of handing the cursor to Unity first and recording state afterwards, so a call that throws on the way leaves neither a half-recorded choice nor a temporary entry whose id nobody received.

Two consequences are worth stating. A caller that sets a type with TopLeft and later repeats the type without a position now gets Center, because that is what the second call asks for; whether any caller depends on the old indifference still has to be checked. And a caller that never ends its temporary cursor keeps it on screen, which is the price of explicit ownership. EndTemporaryCursor returns false for an unknown or already ended id, so ending twice is harmless. The drawing and wall-face views that fetch the crosshair image through GetCursorTexture are unaffected, since that method keeps its signature and behaviour.

Tests should pin down the return to the earlier type and position, ending in both orders, ending the same id twice, and the value of GetCurrentType during a gesture. They should also cover ResetDefault called while a temporary cursor is up, with Normal appearing only after the end, and the repeated type with a new position. Checking what reaches Cursor.SetCursor probably needs a play-mode test or a check by eye, because the shown pair is private.

@@ -2,7 +2,8 @@
  * Keeps one software-rendered mouse cursor and switches it by CursorType. Textures are loaded from
  * Resources on first use and cached per type. SetCursorType turns a CursorTexturePos into a pixel
  * hotspot before handing the texture to Unity. ResetDefault and SetCrossHair go through the
- * singleton instance and its stored current type.
+ * singleton instance and its stored current type. Temporary cursors lie over the cursor chosen by
+ * SetCursorType; the latest one still open is shown, and the chosen one returns when all have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
         private Dictionary<CursorType, Texture2D> m_dicCursorTexture;
         const string m_Root = @"Textures\Cursor";
 
+        private struct TemporaryCursor {
+            public int Id;
+            public CursorType Type;
+            public CursorTexturePos Pos;
+        }
+
+        // The cursor chosen by SetCursorType, which may be covered by a temporary one.
         private CursorType m_CurType;
+        private CursorTexturePos m_CurPos = CursorTexturePos.Center;
+
+        // The cursor last handed to Unity.
+        private CursorType m_ShownType;
+        private CursorTexturePos m_ShownPos = CursorTexturePos.Center;
+
+        /// <summary>
+        /// Open temporary cursors in the order they were begun; the last one is shown.
+        /// </summary>
+        private List<TemporaryCursor> m_lstTemporary;
+        private int m_LastTemporaryId;
 
         private Dictionary<CursorType, string> m_dicCursorName;
         /// <summary>
@@ -29,6 +48,7 @@
         private Dictionary<CursorTexturePos, Vector2> m_dicCurTexturePos;
 
         public CursorManager() {
+            m_lstTemporary = new List<TemporaryCursor>();
             m_dicCursorTexture = new Dictionary<CursorType, Texture2D>();
             m_dicCursorName = new Dictionary<CursorType, string>() {
                 {CursorType.Normal, "normal" },
@@ -49,9 +69,17 @@
         }
 
         public void SetCursorType(CursorType cursorType, CursorTexturePos posType = CursorTexturePos.Center ) {
-            // A call with the type already set does nothing, even if posType differs from the one
-            // used before.
-            if (m_CurType != cursorType) {
+            // Under a temporary cursor the choice is only recorded; it is shown when that one ends.
+            if (m_lstTemporary.Count == 0) {
+                ApplyCursor(cursorType, posType);
+            }
+            m_CurType = cursorType;
+            m_CurPos = posType;
+        }
+
+        private void ApplyCursor(CursorType cursorType, CursorTexturePos posType) {
+            // Nothing to do when both the type and the hotspot position are already shown.
+            if (m_ShownType != cursorType || m_ShownPos != posType) {
                 Texture2D texture2D = null;
                 Vector2 offset = Vector2.zero;
                 texture2D = GetCursorTexture(cursorType);
@@ -63,10 +91,14 @@
                 }
                 // Passing a null texture makes Unity fall back to the system default cursor.
                 Cursor.SetCursor(texture2D, offset, CursorMode.ForceSoftware);
-                m_CurType = cursorType;
+                m_ShownType = cursorType;
+                m_ShownPos = posType;
             }
         }
 
+        /// <summary>
+        /// The type chosen by SetCursorType, even while a temporary cursor covers it.
+        /// </summary>
         public CursorType GetCurrentType() {
             return m_CurType;
         }
@@ -75,6 +107,35 @@
             if (MinoLix.Core.TSingleton<CursorManager>.Instance().GetCurrentType() != CursorType.Normal) {
                 SetCursorType(CursorType.Normal);
             }
+        }
+
+        /// <summary>
+        /// Shows a cursor over the chosen one until EndTemporaryCursor is called with the returned
+        /// id. Ids start at 1, so 0 never names an open cursor.
+        /// </summary>
+        public int BeginTemporaryCursor(CursorType cursorType, CursorTexturePos posType = CursorTexturePos.Center) {
+            ApplyCursor(cursorType, posType);
+            m_LastTemporaryId++;
+            m_lstTemporary.Add(new TemporaryCursor { Id = m_LastTemporaryId, Type = cursorType, Pos = posType });
+            return m_LastTemporaryId;
+        }
+
+        /// <summary>
+        /// Ends one temporary cursor, in any order. Returns false if the id is not open.
+        /// </summary>
+        public bool EndTemporaryCursor(int id) {
+            int index = m_lstTemporary.FindIndex(item => item.Id == id);
+            if (index < 0) {
+                return false;
+            }
+            m_lstTemporary.RemoveAt(index);
+            if (m_lstTemporary.Count > 0) {
+                TemporaryCursor top = m_lstTemporary[m_lstTemporary.Count - 1];
+                ApplyCursor(top.Type, top.Pos);
+            } else {
+                ApplyCursor(m_CurType, m_CurPos);
+            }
+            return true;
         }
 
         public void ShowCursor(bool bShow) {
